EditorButtonImageOptions repeats several facts that have to agree. The default for EnableTransparency is written separately for the initial value, the designer default, reset and the serialization check, and only a comment asks people to keep them in step. The middle-center default location is written twice, and the skin product and element name are assigned as a pair in two places. If one copy changes alone, a reset object could start to serialize. Please remove this repetition and simplify the raster image branch. Public members, returned images, defaults and serialized output must stay exactly the same.

The default for EnableTransparency is currently expressed four times. The field initializer says true, the DefaultValue attribute says true, ResetCore assigns true, and ShouldSerializeCore tests !EnableTransparency, which is the same default in negated form. The comment in ResetCore admits the coupling, because it says that the value must match the initializer and the attribute. The compiler checks none of this. The last form is the easiest to miss, since a search for the literal true does not find it.

The consequence of a mismatch is easy to work out. Suppose someone changes the initializer, the attribute and ResetCore to false but leaves ShouldSerializeCore alone. A freshly reset object then has EnableTransparency equal to false, so !EnableTransparency is true and the object reports that it needs serializing although nothing was customized. Nothing is wrong with the values today, so this is purely about making that mistake impossible.

I want a private constant, DefaultEnableTransparency, used in all four places. A constant is necessary rather than a static readonly field, because attribute arguments must be compile-time constants. ShouldSerializeCore then compares EnableTransparency with the constant instead of negating it, so the check follows the default whichever value it has. The reset comment becomes redundant, and one comment above the constants carries the reason instead.

ImageLocation.MiddleCenter has the same problem on a smaller scale: DefaultLocation returns it and the DefaultValue attribute on Location repeats it. A second constant, DefaultButtonLocation, serves both. I considered having only the attribute changed to refer to DefaultLocation, but that is a property and cannot be an attribute argument. Both constants stay private, so the class gains no public surface, and using a private constant in an attribute on a public property is legal inside the class.

The other repetition is the pair ProductId and ElementName. The constructor assigns them from SkinProductId.Editors and EditorsSkins.SkinEditorButton, and AssignCore assigns them from an ISkinElementDataProvider. Together they identify one skin element, so setting only one of them would leave a mixed identity. A small private method, SetSkinElement, takes both and is called from both places. Its parameters are a SkinProductId and a string, which is probably how the inherited properties are declared, given what the constructor assigns; a build confirms that. The null check on the provider stays in AssignCore, because the constructor has no use for it. Both provider values are now read before either is stored, which makes no difference for plain properties, even when an object is assigned to itself.

In GetImage the raster branch has a block with a nested early return for a choice between two results. One conditional expression says the same thing and puts both outcomes side by side. Take an object with no SVG bitmap, a non-null Image and EnableTransparency set to false. The present lines return Image itself, and the new expression also returns Image itself, the same reference. With EnableTransparency set to true, both forms return ImageHelper.MakeTransparent(Image, false). I keep the comment about returning the stored image, because a caller that disposes or compares the result could care about that identity.

I do not touch the order of the image sources. The SVG check still comes before the raster image, and the URI image is still tried after it. I also leave the assignment in ResetCore going directly to enableTransparencyCore. Routing it through the EnableTransparency setter would look tidier, but the setter calls SetValue with the property name, which probably raises a change notification, and that would alter what a reset does.

Existing callers need no changes. MagnifierBehavior creates the object with the parameterless constructor as a default value for its own ImageOptions, and CustomHeaderButton receives an instance in InitImageOptions. The constructor signature, the property names and types and the initial values they rely on all remain.

A test should pin the agreement between the defaults rather than the constants themselves. It should check that a new object has EnableTransparency true and Location MiddleCenter, and that the DefaultValue attributes report the same values. Setting EnableTransparency to false should make the object serialize, and resetting it should restore true and stop that, provided the base settings are also at their defaults. Two more checks are useful: that GetImage returns the identical Image reference with transparency off, and that assigning from a provider copies both ProductId and ElementName.

@@ -12,22 +12,31 @@
 	/// serialized together with the base settings.
 	/// </summary>
 	public class EditorButtonImageOptions : SimpleButtonImageOptions {
-		bool enableTransparencyCore = true;
+		// Single source for the initial values, the DefaultValue attributes, reset and the
+		// serialization check, so a reset options object does not serialize.
+		const ImageLocation DefaultButtonLocation = ImageLocation.MiddleCenter;
+		const bool DefaultEnableTransparency = true;
+		bool enableTransparencyCore = DefaultEnableTransparency;
 		public EditorButtonImageOptions()
 			: base() {
-			ProductId = SkinProductId.Editors;
-			ElementName = EditorsSkins.SkinEditorButton;
+			SetSkinElement(SkinProductId.Editors, EditorsSkins.SkinEditorButton);
 		}
-		protected override ImageLocation DefaultLocation { get { return ImageLocation.MiddleCenter; } }
+		// The product and the element name identify one skin element together, so they are
+		// always set as a pair.
+		void SetSkinElement(SkinProductId productId, string elementName) {
+			ProductId = productId;
+			ElementName = elementName;
+		}
+		protected override ImageLocation DefaultLocation { get { return DefaultButtonLocation; } }
 		[
 		Description(""),
-		DefaultValue(ImageLocation.MiddleCenter)
+		DefaultValue(DefaultButtonLocation)
 		]
 		public override ImageLocation Location {
 			get { return base.Location; }
 			set { base.Location = value; }
 		}
-		[Description(""), DefaultValue(true)]
+		[Description(""), DefaultValue(DefaultEnableTransparency)]
 		public bool EnableTransparency {
 			get { return enableTransparencyCore; }
 			set { SetValue(ref enableTransparencyCore, value, "EnableTransparency"); }
@@ -38,12 +47,9 @@
 			// collection.
 			if (HasSvgBitmap)
 				return GetImageFromSvg(svgImageSize, scaleSvgImageSize, palette);
-			if(Image != null) {
-				// With transparency off, returns the stored image itself instead of a processed
-				// copy.
-				if(!EnableTransparency) return Image;
-				return ImageHelper.MakeTransparent(Image, false);
-			}
+			// With transparency off, returns the stored image itself instead of a processed copy.
+			if(Image != null)
+				return EnableTransparency ? ImageHelper.MakeTransparent(Image, false) : Image;
 			if(HasImageUriImage)
 				return GetImageFromUri(palette);
 			return GetImageFromImageCollection(svgImageSize, palette);
@@ -56,21 +62,16 @@
 			// Copies skin product and element names from any source that provides them, not just
 			// editor button options.
 			ISkinElementDataProvider element = source as ISkinElementDataProvider;
-			if(element != null) {
-				this.ProductId = element.ProductId;
-				this.ElementName = element.ElementName;
-			}
+			if(element != null)
+				SetSkinElement(element.ProductId, element.ElementName);
 		}
 		protected override void ResetCore() {
 			base.ResetCore();
-			// Must match the true in the field initializer and DefaultValue so a reset options
-			// object does not serialize.
-			this.enableTransparencyCore = true;
+			this.enableTransparencyCore = DefaultEnableTransparency;
 		}
 		protected override bool ShouldSerializeCore() {
-			// Serializes when the base has changes or transparency is off, which is the only
-			// non-default value.
-			return base.ShouldSerializeCore() || !EnableTransparency;
+			// Serializes when the base has changes or transparency differs from its default.
+			return base.ShouldSerializeCore() || EnableTransparency != DefaultEnableTransparency;
 		}
 	}
 }
